The kick test is meant to prove that a kicked client is never reported as disconnected, but it only checks the first event after the kick. A disconnection that the host raises later still passes. The test should also confirm that alice has really left the host's client list.

Today the kick test kicks alice on the test thread and reads the "kicked alice" event. It then reads the notice and the close from her socket and checks that bob alone remains in the default channel. It ends with Join("carol"), which asserts that the next event is "connected carol". That shows nothing arrived between the kick and carol's login. But alice's connection is closed while the host's receive thread for her socket may still be running. If that thread raises ClientDisconnected a little later, the queue holds "connected carol" followed by "disconnected alice". Join takes only the first of those, the test passes, and the stray event is never seen. The test name promises more than that check gives.

The queue is the only record of the disconnection event, so the natural fix is a check that nothing further arrives within a short wait after carol's login. I add a small helper next to NextEvent that tries to take from _events with a 500 ms timeout and fails if it gets anything, naming the event in the message. Using the same blocking queue keeps the check in line with how every other test observes the host. A fixed sleep followed by a count check would be racier and would say less when it fails.

The test also checks the channel but not _host.Clients. So a kick that leaves alice in the client list but drops her from the channel would go unnoticed. I add an assertion that no client named alice remains, next to the existing channel check.

For example, if the host emits a late disconnection, the present test sees "connected carol" and passes. The new helper then takes "disconnected alice" and fails with "unexpected event: disconnected alice". If the kick behaves correctly, the queue stays empty for 500 ms and the test passes. That costs half a second of wall time, which is acceptable next to the existing 100 ms and 500 ms sleeps. Dispose runs only after the check, so any events from CloseConnection cannot interfere.

@@ -199,8 +199,12 @@
             Assert.Null(alice.Read());
             Assert.Equal("bob", _host.Channels[0].Clients.Single().Username);
 
-            // The next event is carol's, not a disconnection of alice
+            // The next event is carol's, not a disconnection of alice, and no late disconnection
+            // of alice follows it either.
             Join("carol");
+            AssertNoEvent();
+            // The kick also took alice out of the host's client list, not only out of the channel.
+            Assert.DoesNotContain(_host.Clients, c => c.Username == "alice");
         }
 
         [Fact]
@@ -272,6 +276,12 @@
             // Waits up to 5 s, then fails with 'no event' instead of hanging.
             Assert.True(_events.TryTake(out string e, 5000), "no event");
             return e;
+        }
+
+        private void AssertNoEvent()
+        {
+            // Waits a short while, since an event raised on a host thread may still be on its way.
+            Assert.False(_events.TryTake(out string e, 500), "unexpected event: " + e);
         }
 
         private TestClient Connect()
